Once the player has picked a job from the tool shed menu (paving, trolley or locker), walking back into the shed opens the menu again. Each time it also slows the player to a crawl, freezes mouse look and shows the cursor. The player can then start a second job while the first is still running, which activates a second task group and trigger. The menu should stay open to re-entry only until a job has been chosen. Closing it with OK should still let the player come back and choose later.

Right now `OnTriggerEnter` reacts to any collider tagged "Player". It sets the animator's "todo" bool to true, drops `m_WalkSpeed` to 0.5 and sets both mouse-look sensitivities to 0, then makes the cursor visible. Its own comment says the menu reappears on every entry, because nothing removes the trigger. The three task handlers, `pave_click`, `trolley_click` and `locker_click`, each set their own "select_…" bool, activate their group and trigger, and restore movement. None of them records that a choice was made.

So the shed has no memory of a decision. Suppose a player chooses the pave task, walks out toward the pave trigger and brushes back through the shed's collider. They are stopped again with the menu open. If they then press the locker button, `locker_group` and `locker_trigger` go live while `pave_group` and `pave_trigger` are still active. The animator then holds both "select_pave" and "select_locker" as true. That is two parallel tasks and a contradictory animator state, all from one accidental re-entry. Even if they press OK instead, they have been frozen and had their cursor shown for no reason.

The fix belongs here, since this class owns the menu and knows when a task is chosen. I want a private flag that the three task handlers set, and a guard on it in `OnTriggerEnter`. While the flag is set, the whole entry block is skipped, so speed, mouse look and cursor are left alone, not just the animator. I keep the flag private and give it a default of false. That way nothing is added to the inspector and nothing that adds the component needs to change. Code that adds the component with `Add<Toolshed_text_d3>()` keeps compiling and gets a component in the same starting state as today.

One alternative is to deactivate the shed's trigger, or the whole GameObject, once a task is chosen. I reject it for two reasons. It depends on which object carries the collider, which I cannot assume from this class. It would also remove whatever else lives on that object. Another option is to remove the button listeners in the handlers. That does not stop the menu from reopening and slowing the player, so it misses the main symptom. A plain bool checked in the condition is the smallest thing that matches the intent.

`OK_click` must not set the flag. Its summary says that entering again is the only way back to the choices, and that has to stay true. A player who dismisses the menu without choosing should still be able to return and pick a job. So OK keeps today's behaviour exactly, and only the three task buttons close the menu for good.

A few comments become false and need mending. The Start summary says each handler can run any number of times. The listeners do stay bound, but the menu is no longer shown after a choice, so only one task can be started. The comment in `OnTriggerEnter` needs to say the menu reappears only until a task is chosen. I set the flag right next to each "select_…" call, in the same style as the surrounding code, with lower-case underscored naming like `pave_group`.

For an example input, take pave chosen and then one more entry by the player. Under the present lines, "todo" goes back to true, `m_WalkSpeed` becomes 0.5, XSensitivity and YSensitivity become 0 and the cursor shows. Under the new lines the condition is false, so "todo" stays false, walk speed stays 3, sensitivities stay 2 and the cursor stays hidden. Now take OK pressed and then one more entry. Both versions reopen the menu with speed 0.5 and sensitivities 0, because OK leaves the flag untouched.

A test should pin down both paths. After calling `pave_click` (and likewise `trolley_click` and `locker_click`), a player trigger entry must leave "todo" false and the walk speed at 3. After `OK_click`, a player trigger entry must set "todo" back to true and the walk speed to 0.5. A collider without the "Player" tag should still do nothing in either case, as it does now.

@@ -18,9 +18,12 @@
 	public GameObject pave_trigger;
 	public GameObject locker_trigger;
 
+	// Set once a task is picked, so the menu is not offered again after that.
+	private bool task_chosen = false;
+
 	/// <summary>
-	/// Start binds all four buttons. Each handler can run any number of times, since none of them
-	/// removes its listener.
+	/// Start binds all four buttons. None of them removes its listener, but once a task has been
+	/// chosen the menu is no longer shown on entry, so only one task can be started.
 	/// </summary>
 	virtual public void Start() {
 		MainChar = GameObject.FindWithTag("Player");
@@ -34,8 +37,9 @@
 
 	virtual public void OnTriggerEnter(Collider col)
 	{
-	if (col.gameObject.tag == "Player") {
-			// The menu reappears on every entry, since nothing here removes the trigger.
+	if (col.gameObject.tag == "Player" && !task_chosen) {
+			// The menu reappears on every entry until a task is chosen. After OK it comes back;
+			// after a task it stays closed and the player keeps full speed and mouse look.
 			toolShed_anim.SetBool ("todo", true);
 
 			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController> ().m_WalkSpeed = 0.5f;
@@ -54,6 +58,7 @@
 	{
 		toolShed_anim.SetBool ("todo", false);
 		toolShed_anim.SetBool("select_pave",true);
+		task_chosen = true;
 		pave_group.SetActive (true);
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController> ().m_WalkSpeed = 3;
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController> ().m_MouseLook.XSensitivity = 2;
@@ -73,6 +78,7 @@
 	{
 		toolShed_anim.SetBool ("todo", false);
 		toolShed_anim.SetBool ("select_trolley", true);
+		task_chosen = true;
 		trolley_group.SetActive (true);
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController> ().m_WalkSpeed = 3;
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController> ().m_MouseLook.XSensitivity = 2;
@@ -89,6 +95,7 @@
 	{
 		toolShed_anim.SetBool ("todo", false);
 		toolShed_anim.SetBool ("select_locker", true);
+		task_chosen = true;
 		locker_group.SetActive (true);
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController> ().m_WalkSpeed = 3;
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController> ().m_MouseLook.XSensitivity = 2;
